The gusset inertia equation only gives the second moment of area about the plate's own mid-plane. When the gusset bends together with a part lapped onto it, the axis that matters lies at some distance from that mid-plane, and a designer has to add the area term by hand, outside the equation log. Let callers state the distance between the mid-plane and a parallel reference axis, with the factor still available, and get the full inertia and a matching logged equation. Existing calls must keep their results and log text, and a zero distance must behave exactly as today.

The equation treats the gusset as a plain rectangle, w_guss·t_guss³/12, optionally multiplied by TimesFactor. That is the inertia about the plate's own mid-plane, and neither signature accepts anything that says where the bending axis is. For a gusset acting alone this is right. For a gusset that works with a lapped plate, the common axis sits off the mid-plane, and the rectangle term on its own understates the stiffness of the plate about that axis.

TimesFactor can't honestly fill the gap. A caller could work out a multiplier that lands on the right number, but it would depend on both the thickness and the offset, and the logged equation would show an unexplained factor instead of the geometry. Adding the missing term after the call gives the right number too, but then the log stops at the rectangle term while the design carries on with a larger value. The offset belongs inside the equation, where the calculation and its written trail stay together.

The extra term is the area times the squared distance, w_guss·t_guss·e_axis², added to the rectangle term before the factor is applied. The factor has to cover the whole bracket, because it scales the inertia of the plate and not just one part of it. With w_guss = 200, t_guss = 15 and a factor of 1, the present formula gives 56250. With an offset of 10 the added term is 200·15·100 = 300000, so the new result is 356250, and with a factor of 2 it becomes 712500. Even a modest offset dwarfs the rectangle term of a thin plate, which is why leaving it to a hand calculation is risky.

The shape of the interface is mostly settled by the signatures already there. Two doubles mean width and thickness, and three mean factor, width and thickness. An unscaled offset form would also take three doubles and collide with the factored one, so the only clean choice is a single overload with four doubles; whoever needs no scaling passes 1, as the unscaled path already does for its log. I prefer this to an optional parameter on the three-argument method, since a separate overload leaves the existing signature as it is for code that is already compiled. The splice and joint design code calls the two-argument form with a width and a thickness, and that call still binds to the same method.

A zero offset goes straight to the existing three-argument calculation. Arithmetically the added term would vanish anyway, but the log would otherwise carry a pointless "+ area·0²" where today it prints the plain rectangle. Delegating keeps both the number and the text identical to the current behaviour, so a caller that computes its offset needs no special case when the axis happens to coincide with the mid-plane.

The sign of the offset carries no meaning for the result, because it is squared: 10 and -10 both give 356250 for the plate above. In the log, though, a negative value followed by a superscript 2 reads ambiguously, so I print the magnitude. I don't reject negative values, as a signed distance from one side of the plate to the other is a perfectly natural thing for a caller to pass.

The logged equation for the offset case gets its own writer, so the existing templates stay untouched. The factor is the only thing that varies, so one template with an optional prefix is enough instead of two near copies. I write the distance as a plain "e", because I would still have to check whether the nomenclature has a suitable symbol for it. The source text keeps the present page reference and adds the parallel axis theorem, so that nobody takes the added term for something quoted from that page.

The header comment speaks of both overloads sharing one writer, which stops being true, so it has to change along with the summaries. Tests should pin 356250 for an offset of 10 and for -10, 712500 with a factor of 2, and 56250 for an offset of zero. They should also check that a zero offset logs the same text as the three-argument call, and that the factor appears in front of the bracket in the offset equation only when it applies.

@@ -1,7 +1,8 @@
 /*
  * Computes the second moment of area of a rectangular gusset plate, w_guss·t_guss³/12, optionally
  * scaled by TimesFactor. It logs the substituted equation at low priority when logging is active.
- * Both overloads share one log writer; the unscaled one passes 1.
+ * The two mid-plane overloads share one log writer; the unscaled one passes 1. A further overload
+ * adds w_guss·t_guss·e_axis² for a parallel axis at distance e_axis and logs that form itself.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -9,7 +10,7 @@
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
-    ///<summary>Moment of inertia of the gusset </summary>
+    ///<summary>Moment of inertia of the gusset, about its mid-plane or a parallel axis </summary>
     public class EqBraceBucklingGussetInertia : EqEquation
     {
         /// <summary>
@@ -46,6 +47,30 @@
                      "SCI P358 p.262", EQuationPriority.Low);
     }
 
+        /// <summary>
+        /// Logs the offset form: the rectangle term plus the area times the squared offset.
+        /// </summary>
+        private static void WriteOffsetToLog(double TimesFactor, double w_guss, double t_guss, double e_axis, double Result)
+        {
+            // The factor multiplies the whole bracket and is left out when it need not be applied.
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{13} * " : "";
+            AddEquationToLog("{6} = " + Factor + "(({7}*{8}{1}3{1})/12 + {7}*{8}*e{1}2{1}) = "
+                + Factor + "(({9}*{10}{1}3{1})/12 + {9}*{10}*{11}{1}2{1}) = {5}{12}{5}",
+                new[]
+                    {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.Iy_guss),
+                    Nomenclature.DisplayName(Symbol.w_guss),
+                    Nomenclature.DisplayName(Symbol.t_guss),
+                    (w_guss).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (t_guss).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    // Squaring drops the sign, so the offset is shown as a magnitude.
+                    (Math.Abs(e_axis)).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    (Result).ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"),
+                    (TimesFactor).ToSmartString(General.Core.DataType.NotCare)},
+                     "SCI P358 p.262, parallel axis theorem", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double w_guss, double t_guss)
         {
             // Thickness is cubed, so it dominates the result. Example: w_guss = 200 and t_guss =
@@ -59,8 +84,24 @@
 
 
         /// <summary>
-        /// Unscaled variant of the same rectangle formula; it uses Math.Pow for the cube, as the
-        /// factored overload does.
+        /// Inertia about an axis parallel to the plate's mid-plane at distance e_axis, scaled by
+        /// TimesFactor. The sign of e_axis does not matter.
+        /// </summary>
+        public static double Calc(double TimesFactor, double w_guss, double t_guss, double e_axis)
+        {
+            // Without an offset this is the plain rectangle, with the same result and log text.
+            if (e_axis == 0)
+                return Calc(TimesFactor, w_guss, t_guss);
+
+            double Result = TimesFactor * (w_guss * Math.Pow(t_guss, 3) / 12.0 + w_guss * t_guss * Math.Pow(e_axis, 2));
+            if (IsLogginActive())
+                WriteOffsetToLog(TimesFactor, w_guss, t_guss, e_axis, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Unscaled variant of the mid-plane rectangle formula; it uses Math.Pow for the cube, as
+        /// the factored overloads do.
         /// </summary>
         public static double Calc( double w_guss, double t_guss)
         {
